The customer list can only be narrowed by group. The find request already has a place for a person's name, but the list always leaves it empty, so finding one customer means paging through everyone.

Let users search the list by name, alongside the group filter. Typing alone should not reload anything, and unsubmitted text must not affect other reloads. Surrounding spaces should be ignored, and a blank search means no name filter. Users also need a way to clear the search, and the view should be able to tell which name is in effect. Without a search, the list behaves as today.

The need comes from one assignment in Refresh. The request it builds has a PersonName, and that is always set to null, while GroupId follows JustGroupPersons and the selected group. So the shape of a name search exists in the request type, but nothing in this view model ever gives it a value. A user who knows the customer's name still has to pick the right group or turn JustGroupPersons off, and leaf through pages.

The filter belongs in Refresh and nowhere else. According to the class's own description, Refresh stores the request, computes TotalCount and TotalPages from it, and GetPersons reuses that stored request for each page. If the name goes into the request at that point, the count, the number of pages and the rows should all agree. Filtering the returned rows would be wrong: it would only search the page already fetched, and the page count would still describe the unfiltered list.

The next question is when the name takes effect. The class already reloads through its own PropertyChanged handler for Group and JustGroupPersons, so the tempting route is to treat the search text the same way. I don't want that. A text box can change on every keystroke, and each reload means a count and then a page that is fetched synchronously, which would make typing stutter. An explicit SearchCommand fits better, and the text property raises its notification without starting a reload.

That leaves a subtler problem. If Refresh read the text box property directly, a half-typed name would slip into the filter as soon as the user picked another group or toggled JustGroupPersons. I therefore keep two values: SearchName is what is in the box, and ActiveSearchName is what was last submitted. Refresh reads only the second. It is publicly readable with a private setter, so the view can show which name is in effect even when the box says something else.

Take a selected group with id 4, JustGroupPersons true, and " ali " typed in the box. Today the request is PersonName null and GroupId 4, whatever the user types anywhere. With the new lines, running SearchCommand trims the text, sets ActiveSearchName to "ali", and Refresh builds PersonName "ali" with GroupId 4. If the user then types "alireza" without submitting and switches to group 7, the request becomes PersonName "ali" and GroupId 7.

The page count follows from that. Suppose the group has 120 customers and 7 of them match. At 50 per page the list reports 3 pages today, and after the search it should report 1, because the same request feeds the count. This assumes the service honours PersonName both when counting and when fetching a page. It probably does, since the field sits on the request, but whether it matches on part of a name or the whole of it still has to be checked there.

Blank input needs a firm rule. An empty string could mean something different from null to the service, so a search for "" or "   " stores null, which is exactly what Refresh sends now. Submitting an emptied box is thus a natural way to drop the filter. It also means that a screen where nobody searches sends the same request as before, with PersonName null and the same GroupId.

Clearing gets its own command, because emptying the box and then submitting is two steps for one intention. ClearSearchCommand empties SearchName, and if a name was in effect it drops that name and refreshes. If the text was only typed and never submitted, the rows on screen do not depend on it, so clearing just empties the box. Reloading there would cost a count and a page fetch for an identical list.

The clear command should be disabled when there is nothing to clear, so it takes a can-execute check: some text in the box, or a name in effect. Both can change independently. For example, after searching "ali" the user may erase the box by hand; the command must stay enabled because the list is still filtered. If they then submit the empty box, the name in effect becomes null and the command must go grey. I use the existing PropertyChanged handler to raise the can-execute change for either property, which keeps that reaction where the class already puts its others.

Combining the name with the group needs one deliberate decision. With JustGroupPersons true and no group selected, GroupId is 0, and a name search then probably finds nobody. I could make a search ignore the group, but that would quietly change what JustGroupPersons means. The two filters stay independent, and someone who wants to search across all customers turns JustGroupPersons off, which sends GroupId null along with the name.

On the view side little is required for correctness. It reacts to RefreshFactors and calls GetPersons with a start index and the pager's page size, and both keep their signatures and meaning. It does need a text box and two buttons bound to the new members before users see any of this. The box's binding should update its source as the text changes, otherwise submitting with the Enter key could send the previous text. The class description also has to mention the name filter, since it currently presents the group as the only one.

Tests can use a fake service that records the requests it receives. They should pin down that a search for " ali " sends "ali", that blank text sends null, and that changing Group after typing without submitting leaves the name unchanged. Setting SearchName alone must cause no count call. Clearing after a submitted search should cause one more count with a null name, while clearing unsubmitted text should cause none. A last check covers the can-execute state of ClearSearchCommand when the box is emptied by hand while a name is still in effect.

@@ -1,9 +1,11 @@
 /*
  * Lists customers page by page. Refresh builds a CustomerFindRequest, optionally filtered by the
- * selected group, and stores it in request. It then computes TotalCount and TotalPages at 50 per
- * page and raises "RefreshFactors". The view calls GetPersons with skip and take, which reuses
- * that stored request and fetches one page synchronously. Changing Group to a non-null value, or
- * changing JustGroupPersons, triggers Refresh through the class's own PropertyChanged handler.
+ * selected group and by the name last searched for, and stores it in request. It then computes
+ * TotalCount and TotalPages at 50 per page and raises "RefreshFactors". The view calls GetPersons
+ * with skip and take, which reuses that stored request and fetches one page synchronously.
+ * Changing Group to a non-null value, or changing JustGroupPersons, triggers Refresh through the
+ * class's own PropertyChanged handler. Typing a SearchName does not; it is applied by
+ * SearchCommand and dropped by ClearSearchCommand.
  * Groups is loaded on navigation, and the other commands open dialogs for adding or editing groups
  * and for viewing or editing customers.
  */
@@ -44,6 +46,22 @@
     /// </summary>
     public bool JustGroupPersons { get => justGroupPersons; set => SetProperty(ref justGroupPersons, value); }
 
+    /// <summary>
+    /// The text in the search box. It has no effect on the list until SearchCommand runs.
+    /// </summary>
+    public string SearchName { get => searchName; set => SetProperty(ref searchName, value); }
+    /// <summary>
+    /// The name the list is filtered by, or null when there is no name filter. It can differ from
+    /// SearchName while the user is typing.
+    /// </summary>
+    public string ActiveSearchName
+    {
+        get => activeSearchName;
+        private set => SetProperty(ref activeSearchName, value);
+    }
+
+    string searchName;
+    string activeSearchName;
     bool isBusy;
     NumericDto<ElPersonGroup> group;
     FullPersonDto customer;
@@ -78,6 +96,8 @@
     }
 
     public DelegateCommand RefreshCommand { get; set; }
+    public DelegateCommand SearchCommand { get; set; }
+    public DelegateCommand ClearSearchCommand { get; set; }
 
     public DelegateCommand<FullPersonDto> ShowCustomerDetailCommand { get; set; }
     public DelegateCommand AddGroupCommand { get; set; }
@@ -92,6 +112,8 @@
         this.dialogService = dialogService;
         this.sharedUserService = sharedUserService;
         this.RefreshCommand = new DelegateCommand(Refresh);
+        this.SearchCommand = new DelegateCommand(Search);
+        this.ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
         this.ShowCustomerDetailCommand = new DelegateCommand<FullPersonDto>(ShowCustomerDetail);
         this.AddGroupCommand = new DelegateCommand(AddGroup);
         this.EditGroupCommand = new DelegateCommand<NumericDto<ElPersonGroup>>(EditGroup);
@@ -186,6 +208,11 @@
                 RefreshCommand.Execute();
             }
         }
+        else if (e.PropertyName == nameof(SearchName) || e.PropertyName == nameof(ActiveSearchName))
+        {
+            // Neither reloads the list here; they only decide whether there is a search to clear.
+            ClearSearchCommand.RaiseCanExecuteChanged();
+        }
         else if (e.PropertyName == nameof(JustGroupPersons))
         {
             RefreshCommand.Execute();
@@ -208,6 +235,33 @@
         dialogService.ShowDialog("ElManageCustomerDView", p, r =>
         {
         });
+    }
+
+    /// <summary>
+    /// Applies the typed name and reloads. Blank text removes the name filter.
+    /// </summary>
+    private void Search()
+    {
+        ActiveSearchName = string.IsNullOrWhiteSpace(SearchName) ? null : SearchName.Trim();
+        RefreshCommand.Execute();
+    }
+
+    private void ClearSearch()
+    {
+        SearchName = null;
+        // Text that was never submitted did not filter the list, so there is nothing to reload.
+        if (ActiveSearchName is null)
+        {
+            return;
+        }
+
+        ActiveSearchName = null;
+        RefreshCommand.Execute();
+    }
+
+    private bool CanClearSearch()
+    {
+        return !string.IsNullOrEmpty(SearchName) || ActiveSearchName is not null;
     }
 
     async void Refresh()
@@ -218,7 +272,8 @@
         // GetPersons calls use the same filter.
         request = new CustomerFindRequest
         {
-            PersonName = null,
+            // The submitted name, not SearchName, so that half-typed text never filters the list.
+            PersonName = ActiveSearchName,
             GroupId = this.JustGroupPersons ? Group?.Item?.Id ?? 0 : null
         };
 
